The tool box screen always opens on the Rod tab. A player who was browsing baits or reels has to press that tab again on every visit. The screen should reopen on the tab that was shown last, and this should survive restarts like the item states do. It should also be possible to switch this off and keep the old behaviour of always opening on Rod.

Start calls Init, then hard-codes `_eCurrentToolBox = _eSelectedToolBox.Rod` before the first draw with OnButtonClickEvent and ToolBoxButtonActivation. Nothing records which tab was shown when the player left. Every entry therefore lands on rods, whatever the player looked at before. The item states already persist through PlayerPrefs, so persisting the tab the same way fits the screen.

There are two sensible places to record the tab. One is the three tab branches in OnSelectedEvent. The other is OnButtonClickEvent, which every tab switch goes through, including the first draw in Start. I record it at the top of OnButtonClickEvent, guarded by a new public `_RememberLastTab` flag. The tab branches stay untouched and no future caller can miss it. The only side effect is that Start writes the tab it shows, whether restored or the Rod default. That is harmless. A public bool matches how this component is configured: the screen builder sets public fields directly. Defaulting it to true gives the new behaviour, and setting it to false restores the fixed Rod entry, because then nothing is read or written.

Restoring in Start needs care. `PlayerPrefs.GetInt` returns 0 for a missing key, and 0 is `_eSelectedToolBox.Bait`. Reading the key blindly would make a first launch open on Bait instead of Rod. So I check `PlayerPrefs.HasKey` first. Stored data can also hold a value that is not a tab. I only cast it when `System.Enum.IsDefined` accepts it, and otherwise stay on Rod. That keeps the switches in OnButtonClickEvent and ToolBoxButtonActivation on values they handle. The enum is cast with `(int)` when stored, so the key holds 0, 1 or 2, in the declaration order Bait, Rod, Reel. The key string is a private const so the read and write cannot drift apart. It uses a new name, so no existing BaitObjectState, RodObjectState or ReelObjectState data is touched.

Restoring the Reel tab means the first ToolBoxButtonActivation in Start runs the reel case. That case calls `GameManager.instance.ReelTextureAssignMent()` when a slot is selected. It goes through `GameManager.instance` directly, not the `mGameManager` field assigned later in Start, so the ordering is probably fine. It should still be checked in a scene where a reel is selected. The comment "Rod is the tab shown on entry." becomes false and needs updating. OnButtonClickEvent's comment should mention the stored tab.

Some examples. On a fresh install with no key, the present code opens Rod, and the new code also opens Rod and stores 1. After pressing ReelButton and leaving, the key holds 2. On the next Start the present code shows Rod, and the new code shows Reel with the reel textures and names and the reel lock labels. If the key holds 5, the new code falls back to Rod. With `_RememberLastTab` false, Start always shows Rod and the key is neither read nor written. A test should pin these down: missing key gives Rod, stored 0 gives Bait, an invalid value gives Rod, and a disabled flag ignores a stored value.

@@ -58,11 +58,24 @@
     {
         ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Activate;
     }
+	/// <summary>
+	/// When set, the screen reopens on the tab shown last instead of always on Rod.
+	/// </summary>
+	public bool _RememberLastTab = true;
+	const string LastToolBoxTabKey = "ToolBoxLastTab";
 	void Start()
 	{
 		Init();
-		// Rod is the tab shown on entry.
+		// Rod is the tab shown on entry unless a valid remembered tab is stored.
 		_eCurrentToolBox = _eSelectedToolBox.Rod;
+		if (_RememberLastTab && PlayerPrefs.HasKey(LastToolBoxTabKey))
+		{
+			int storedTab = PlayerPrefs.GetInt(LastToolBoxTabKey);
+			if (System.Enum.IsDefined(typeof(_eSelectedToolBox), storedTab))
+			{
+				_eCurrentToolBox = (_eSelectedToolBox)storedTab;
+			}
+		}
 		OnButtonClickEvent(_eCurrentToolBox);
 		ToolBoxButtonActivation();
 		// Assigned last; the methods that read it run only on later button presses.
@@ -172,6 +185,11 @@
 	/// <param name="peCurrentToolBox">Selected tool box tab.</param>
 	void OnButtonClickEvent(_eSelectedToolBox peCurrentToolBox)
 	{
+		// The shown tab is stored so the next visit can reopen on it.
+		if (_RememberLastTab)
+		{
+			PlayerPrefs.SetInt(LastToolBoxTabKey, (int)peCurrentToolBox);
+		}
 		// The chosen tab's button gets its selected texture, both as the shown texture and as
 		// _texNormalState, while the other two get their normal textures in both places.
 		switch (peCurrentToolBox)
